When the silent name listener declines a sentence, the speech engine always passes it to spoken-name detection. That choice rests on a state read before the listener started its work. If the guest moves to another step in the meantime, name detection starts up for a step they have already left, and the handler that now owns the sentence never hears it. A declined sentence should go to whoever owns it at that moment, and on an unchanged step it should still reach name detection. Each owner's handling should also be readable on its own, without jumps between cases.

The routing method asks SpeechOwners.Pick for an owner once, at the top, and then switches on the answer. Pick gets the resolved step, the session's route, the intent kind, whether a leave-later question is pending, whether the text looks like leaving and can be offered, and whether a birthday is being collected. Apart from the intent, these are readings of live state, true at the moment they are taken.

For most owners that is fine, because the chosen handler is called straight after the pick. The NameListener case is different. It awaits TryProcessSilentAsync, and when that returns false it jumps with goto case to NameDetection. So it is the one path where a second handler is chosen after an await, and that choice still rests on the readings from before it. While the await is open, the guest can probably tap to another step or have a question put to them, since the continuation is only scheduled back once the listener finishes.

The consequence is concrete. The NameDetection case calls EnsureStarted on NameDetectionOverride, hands it the sentence, and reports IsHandling. If the guest has moved on to the phone step, a name handler is started and fed for a step that is gone, and PhoneDetectionOverride never gets the text. If IsHandling comes back true, the sentence also counts as taken, so the general intent parsing that the class summary promises for unclaimed sentences does not see it either.

Take the sentence "maria lopez" on the name step, where Pick answers NameListener. If the listener declines and nothing has moved, today it goes to name detection. Under the new code the second pick answers NameListener again, that answer is turned into NameDetection, and the same handler gets the same text. Now suppose the guest switches to the phone route while the listener is working. Today "maria lopez" still goes to name detection. Under the new code the second pick would presumably answer PhoneDetection, and the phone handler decides whether it has any use for it.

The second example is the one where nobody owns the sentence any more, say because the guest has reached a step without a speech handler. Today the result is whatever NameDetectionOverride.IsHandling says. With a fresh pick that matches none of the cases, the switch reaches its default and returns false. The speech view-model awaits this result in a condition and acts on it, so a declined and ownerless sentence now comes back as not taken instead of being claimed by a handler for an old step.

A smaller fix would be to compare app.CurrentState before and after the await and drop the sentence if it differs. I do not like that one. The state is only one of the inputs: the route, a pending leave question and a birthday collection all feed the pick too, and a comparison on one of them misses changes in the others. It would also leave open what to do with the sentence, when SpeechOwners.Pick exists precisely to answer that.

So I keep the Pick call with its arguments exactly as they stand and make it something that can be asked twice. A lambda, pickOwner, does this with little disturbance, because it closes over app, leave, intent and text and reads the live properties each time it is called. The intent itself is classified from the text alone, so classifying once is enough, and the interrupt case keeps receiving the same value.

The silent pass moves in front of the switch, since it is really a first look at the sentence and not a final owner. If it takes the sentence, the method returns true as before. If it declines, there is exactly one more pick. I deliberately do not loop: NameListener as the second answer means the listener has already had its turn, so it becomes NameDetection. That keeps the ordinary flow as it is and rules out offering the same sentence to the listener again and again.

With that in place, the switch can be a plain table of owners. The goto case disappears along with the NameListener case, and the longer bodies for leaving, the QR route, name detection and phone detection move into private methods of their own. Their content does not change: the QR path still returns true whether or not AcceptsQrAt allows the activation, the two detection paths still return their IsHandling flags after the await, and the leave path still chooses between HandleReplyAsync and OfferAsync by IsPending. Because the QR method reads app.CurrentState when it runs, it also judges by the present step after a second pick.

One edge deserves thought. If a leave-later question opens during the silent pass, the second pick may answer LeaveLater, and a sentence spoken before the question would then be treated as its reply. I accept that. Any sentence that arrives while the question is pending is already judged by the same pick, and feeding it to name detection behind an open question is no better. It still has to be checked that Resolve, LooksLikeLeave and CanOffer only read state, because they can now run twice for one sentence; their names and the way they are used as arguments suggest that they do.

A change that leaves every input to the pick the same stays undetected, for instance a new guest who lands on the same step with the same route. The sentence would then go to name detection, as it does now. Telling two visits apart would need some identity for the session, which is a separate question, and I leave it alone.

Tests should pin down four things. A sentence the listener takes returns true and reaches no other handler. A declined sentence on an unchanged step reaches name detection once, and the listener is not asked again. A declined sentence after a switch to the phone step reaches phone detection and does not start name detection. And a declined sentence on a step without an owner returns false. The interesting setup is a listener whose task stays open until the test has moved the state, since a task that is already complete never exposes the stale choice.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Hands each recognized sentence to the handler that owns it in the current state
 /// (<see cref="IntentRouter.Resolve"/> names the step, <see cref="SpeechOwners.Pick"/> the owner).
+/// The screens can move on while the silent name listener works, so the owner is picked afresh
+/// when it declines a sentence.
 /// Sentences nobody takes go on to the view-model's general intent parsing.
 /// </summary>
 public sealed class SmartSpeechEngine
@@ -79,7 +81,9 @@
         var speech = _speech!;
         var leave = LeaveLaterGuard.Instance;
         var intent = SalonIntentRouter.Instance.Classify(text);
-        var owner = SpeechOwners.Pick(
+        // Reads the live state on every call: the silent listener below awaits, and the guest can
+        // reach another step in the meantime.
+        var pickOwner = () => SpeechOwners.Pick(
             IntentRouter.Instance.Resolve(app),
             app.Session.Route,
             intent.Kind,
@@ -87,39 +91,35 @@
             leave.LooksLikeLeave(text, app.CurrentState) && leave.CanOffer(app),
             BirthdayCollector.Instance.IsCollecting);
 
+        var owner = pickOwner();
+        if (owner == SpeechOwner.NameListener)
+        {
+            if (await BackgroundNameListener.Instance.TryProcessSilentAsync(text).ConfigureAwait(true))
+            {
+                return true;
+            }
+
+            // Declined: whoever owns the sentence by now gets it. On an unchanged step that is
+            // name detection, as the silent listener has had its turn.
+            owner = pickOwner();
+            if (owner == SpeechOwner.NameListener)
+            {
+                owner = SpeechOwner.NameDetection;
+            }
+        }
+
         switch (owner)
         {
             case SpeechOwner.LeaveLater:
-                return leave.IsPending
-                    ? await leave.HandleReplyAsync(text).ConfigureAwait(true)
-                    : await leave.OfferAsync().ConfigureAwait(true);
+                return await HandleLeaveLaterAsync(text).ConfigureAwait(true);
             case SpeechOwner.MobileQr:
-                // Taken either way, but acted on only where the handler's own state guard lets it
-                // (not while a ticket prints, say).
-                if (MobileQrVoiceCommandHandler.AcceptsQrAt(app.CurrentState))
-                {
-                    MobileQrVoiceCommandHandler.Instance.EnsureStarted(_services);
-                    await MobileQrVoiceCommandHandler.Instance.ActivateFromEngineAsync().ConfigureAwait(true);
-                }
-
-                return true;
+                return await HandleMobileQrAsync(app).ConfigureAwait(true);
             case SpeechOwner.Interrupt:
                 return await InterruptHandler.Instance.HandleAsync(intent, app, speech, _services!).ConfigureAwait(true);
-            case SpeechOwner.NameListener:
-                if (await BackgroundNameListener.Instance.TryProcessSilentAsync(text).ConfigureAwait(true))
-                {
-                    return true;
-                }
-
-                goto case SpeechOwner.NameDetection;
             case SpeechOwner.NameDetection:
-                NameDetectionOverride.Instance.EnsureStarted(_services!);
-                await NameDetectionOverride.Instance.HandleClientSpeechAsync(text).ConfigureAwait(true);
-                return NameDetectionOverride.IsHandling;
+                return await DetectNameAsync(text).ConfigureAwait(true);
             case SpeechOwner.PhoneDetection:
-                PhoneDetectionOverride.Instance.EnsureStarted(_services);
-                await PhoneDetectionOverride.Instance.HandleClientSpeechAsync(text).ConfigureAwait(true);
-                return PhoneDetectionOverride.IsHandling;
+                return await DetectPhoneAsync(text).ConfigureAwait(true);
             case SpeechOwner.Birthday:
                 return BirthdayCollector.Instance.TryHandleSpeech(text);
             case SpeechOwner.Appointment:
@@ -128,4 +128,42 @@
                 return false;
         }
     }
+
+    /// <summary>Answers the pending leave-later question, or puts it to the guest when none is pending.</summary>
+    private static async Task<bool> HandleLeaveLaterAsync(string text)
+    {
+        var leave = LeaveLaterGuard.Instance;
+        return leave.IsPending
+            ? await leave.HandleReplyAsync(text).ConfigureAwait(true)
+            : await leave.OfferAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Taken either way, but acted on only where the handler's own state guard lets it
+    /// (not while a ticket prints, say).
+    /// </summary>
+    private async Task<bool> HandleMobileQrAsync(AppStateViewModel app)
+    {
+        if (MobileQrVoiceCommandHandler.AcceptsQrAt(app.CurrentState))
+        {
+            MobileQrVoiceCommandHandler.Instance.EnsureStarted(_services);
+            await MobileQrVoiceCommandHandler.Instance.ActivateFromEngineAsync().ConfigureAwait(true);
+        }
+
+        return true;
+    }
+
+    private async Task<bool> DetectNameAsync(string text)
+    {
+        NameDetectionOverride.Instance.EnsureStarted(_services!);
+        await NameDetectionOverride.Instance.HandleClientSpeechAsync(text).ConfigureAwait(true);
+        return NameDetectionOverride.IsHandling;
+    }
+
+    private async Task<bool> DetectPhoneAsync(string text)
+    {
+        PhoneDetectionOverride.Instance.EnsureStarted(_services);
+        await PhoneDetectionOverride.Instance.HandleClientSpeechAsync(text).ConfigureAwait(true);
+        return PhoneDetectionOverride.IsHandling;
+    }
 }
